A custom-code failure can carry only one detail text. When several things go wrong at once, the code that raises it has to glue them into one string, and whoever handles it cannot reliably tell them apart again. Let a failure be raised with several details and let handlers read each one separately, ignoring empty ones. A failure with one detail or none must keep its current code, detail text and message, and existing callers must work untouched.

Today CustomCodeException has a single constructor taking an error code and an optional additionalMessage, and it exposes exactly those two strings. That suits a failure with one fact to report, such as a wrong file size. It does not suit a failure that gathers several errors. The changeset code already does this when initial options cannot be applied: it joins its errors with "\r\n" and passes the result as the one detail. The separate errors exist right up to the throw and are lost there.

Splitting AdditionalMessage on line breaks at the handling end is tempting but unsound, because a single detail may itself contain a line break, and nothing in the text says which breaks are separators. The exception therefore has to keep the separate texts itself. I add a read-only list, AdditionalMessages, next to the existing property, and a static FromMessages that takes the code and a sequence of details.

A second public constructor taking a sequence would look more natural, but it has a trap. A call passing a literal null as the second argument would fit both the string and the sequence overload, and the compiler would reject it as ambiguous. A named factory leaves the public constructor's signature alone, so such calls still compile. Both routes end in one private constructor that holds the message format, so the format is written only once. The factory returns the exception and does not throw it, so the stack trace still starts at the caller's throw.

Take ("InvalidReferenceFileSize", "1024"). The message now is "InvalidReferenceFileSize: [1024]" and it stays so; the new list holds the single entry "1024". For CannotApplyInitialOptions with the errors "a" and "b", joining by hand gives the detail "a\r\nb" and the message "CannotApplyInitialOptions: [a\r\nb]". FromMessages gives the same two strings, because it uses the same separator, and its list has two entries. If a caller keeps joining by hand, the list has one entry containing the whole text, which is honest, since only one detail was supplied.

Null and empty details are dropped in the factory, in keeping with the present rule that an empty detail adds nothing to the message. A null sequence counts as no details, because failing while building an exception would hide the real failure. With nothing left, the list is empty, AdditionalMessage is an empty string and the message is just the code. The sequence is copied into an array at once, so a list the caller changes later, or a lazy query, cannot alter an exception already raised.

Tests should pin the unchanged message and AdditionalMessage for one detail, for null and for an empty string, along with the matching list contents. For the factory they should cover two details, a mix with null and empty entries, an empty and a null sequence, and a source list modified afterwards. The changeset code can move to the factory separately; it would then drop empty errors that a plain join keeps as blank lines.

@@ -1,8 +1,11 @@
 /*
  * Defines the exception type for custom-code failures, carrying a machine-readable error code and
  * optional detail text. The code ends up in both the ErrorCode property and the exception message.
+ * A failure with several details keeps them apart in AdditionalMessages as well as joined in the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaVan.CustomCode
 {
@@ -12,15 +15,40 @@
         public string AdditionalMessage { get; }
 
         /// <summary>
+        /// The separate details behind AdditionalMessage, in the order given. Never null; empty when
+        /// the failure has no detail.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalMessages { get; }
+
+        /// <summary>
         /// The message is the code, plus ": [detail]" when the detail is not null or empty. For
         /// example, ("InvalidReferenceFileSize", "1024") gives "InvalidReferenceFileSize: [1024]",
         /// while a null detail gives just the code.
         /// </summary>
         public CustomCodeException(string errorCode, string additionalMessage = null)
+            : this(errorCode, additionalMessage,
+                string.IsNullOrEmpty(additionalMessage) ? Array.Empty<string>() : new[] { additionalMessage })
+        {
+        }
+
+        private CustomCodeException(string errorCode, string additionalMessage, string[] additionalMessages)
             : base($"{errorCode}{(!string.IsNullOrEmpty(additionalMessage) ? $": [{additionalMessage}]" : "")}")
         {
             ErrorCode = errorCode;
             AdditionalMessage = additionalMessage;
+            AdditionalMessages = additionalMessages;
+        }
+
+        /// <summary>
+        /// Creates an exception for a failure with several details. Null and empty details are left
+        /// out; the rest are joined with line breaks to form AdditionalMessage.
+        /// </summary>
+        public static CustomCodeException FromMessages(string errorCode, IEnumerable<string> additionalMessages)
+        {
+            var messages = additionalMessages?.Where(m => !string.IsNullOrEmpty(m)).ToArray()
+                ?? Array.Empty<string>();
+
+            return new CustomCodeException(errorCode, string.Join("\r\n", messages), messages);
         }
 
         /// <summary>
